Loading a layout drops things silently. A profile that isn't an object, a widget with an unknown kind or no frame, a config value of an unsupported shape, an over-long config key, a rule that isn't an object and an unrecognised rule kind all disappear without a trace. A user can lose part of their desktop after editing the file or syncing from the macOS app, and nothing tells them, or us, what was thrown away. Decoding should be able to report each discarded piece with a short location and reason. Existing callers must get exactly the same settings back as today.

The decoder is forward-compatible on purpose: it never fails on a bad field. Profiles that aren't objects become null and are filtered out by OfType. DecodeWidget returns null for a non-object entry, an unparsable kind or a missing frame. Config entries are skipped when the key is over 200 characters or DecodeConfigValue returns null. Rules that aren't objects vanish. Rule kinds that FileKinds.TryParse rejects are filtered out too. All of that is correct behaviour, but it leaves no record. Re-encoding then writes the reduced document back, so the loss becomes permanent on the next save.

I want diagnostics rather than strictness. Throwing on the first dropped item would break the contract described in the class summary. It would also break the store's load path, which wraps Decode in a try and falls back. So decoding stays lenient and the caller may optionally receive a list of human-readable lines. I'll add a second public Decode that takes an ICollection<string>? of warnings. Decode(string) forwards to it with null, so LayoutStore and the tests that call Decode(json) compile and behave exactly as before.

The library has no logging dependency, and I don't want to introduce one in a codec. Writing to Debug or Console would also be the wrong layer: the store or UI knows whether to show, log or ignore these messages. A caller-supplied collection records nothing when null, because every Add goes through warnings?.Add. It is also trivially testable.

Each message needs a location, so the profile and rule readers need their array index. I'll change the method-group Selects to the indexed lambda form, Select((p, i) => DecodeProfile(p, i, warnings)), and do the same for rules. Both methods are private, so changing their signatures is safe. DecodeWidget is internal and may be reached from tests. I'll keep its one-argument form as a thin wrapper passing a generic "widget" path and null warnings. The real work moves to a private overload that takes a path string such as profiles[0].widgets[2]. The two overloads differ in arity, so a method-group use of the internal one still binds to the single-argument version.

The dropped cases I'll cover, each with its own reason text, are these. A profile, widget or rule that is not an object. A widget kind that does not parse, with the raw kind string quoted. A widget with no frame object. A config key longer than 200 characters. A config value that DecodeConfigValue rejects. Rule kinds that don't parse, reported as a count. For the kinds I'll materialise the raw array once and compare its length with the parsed list, so a malformed entry is reported without changing which kinds survive. I'm deliberately leaving out the theme clamps and fallbacks and the NaN frame coordinates. Those are corrections, not losses, and widget Sanitize handles the coordinates afterwards. I'm also leaving out the displayFrames limit, which keeps this focused on content that disappears.

Take a widget like {"kind":"Clock","frame":{...}} in the first profile. Today DecodeWidget returns null and the profile simply has one fewer widget. With the warnings overload, the same widget is still dropped and the collection receives: profiles[0].widgets[0]: unknown kind "Clock", skipped. A config of {"a":null} on a valid widget produces no Config entry either way, and now also records profiles[0].widgets[0].config["a"]: unsupported value, skipped. A rule whose match.kinds is ["image", 5] keeps whatever FileKinds accepts. If only "image" parses, the collection gets rules[0].match.kinds: 1 unrecognised kind(s) skipped.

Edge cases: the widget index counts every array element, including ones later rejected, so the path matches the position in the file. Warnings are only appended for discarded content, so a clean document yields an empty collection. The size and root-object checks still throw before anything is collected. The resulting AppSettings must be identical with and without a collection. Nothing on the encode side changes.

A test should decode one document with a non-object profile, an unknown widget kind, a frameless widget, a null config value and a non-object rule. It should assert the exact set of warning lines. It should also assert that Encode of the result equals Encode of Decode(json) without warnings, proving the diagnostics do not alter the outcome.

@@ -39,7 +39,14 @@
 
     // ----- Decode -----
 
-    public static AppSettings Decode(string json)
+    public static AppSettings Decode(string json) => Decode(json, null);
+
+    /// <summary>
+    /// Same as Decode(string), but appends one human-readable line to <paramref name="warnings"/>
+    /// for every profile, widget, config value, rule or rule kind that is dropped while reading.
+    /// Passing null records nothing. The returned settings are identical either way.
+    /// </summary>
+    public static AppSettings Decode(string json, ICollection<string>? warnings)
     {
         // Counts encoded bytes, so text using multi-byte characters reaches the limit with fewer
         // characters than 20,000,000.
@@ -61,7 +68,7 @@
         // A non-array value yields an empty list. Elements that DecodeProfile returns as null are
         // removed by OfType.
         s.Profiles = Arr(node["profiles"])
-            .Select(DecodeProfile)
+            .Select((p, i) => DecodeProfile(p, i, warnings))
             .OfType<Profile>()
             .ToList();
         // No check is made that this id belongs to one of the decoded profiles. A missing or
@@ -71,7 +78,7 @@
         s.SnapToGrid = Bool(node["snapToGrid"], defaults.SnapToGrid);
         s.MagneticEdges = Bool(node["magneticEdges"], defaults.MagneticEdges);
         s.Rules = Arr(node["rules"])
-            .Select(DecodeRule)
+            .Select((r, i) => DecodeRule(r, i, warnings))
             .OfType<OrganizerRule>()
             .ToList();
         s.HotkeysEnabled = Bool(node["hotkeysEnabled"], defaults.HotkeysEnabled);
@@ -121,11 +128,15 @@
 
     // ----- Piecewise (Profile, WidgetItem, ConfigValue) -----
 
-    private static Profile? DecodeProfile(JsonNode? n)
+    private static Profile? DecodeProfile(JsonNode? n, int index, ICollection<string>? warnings)
     {
         // Non-object entries in the profiles array are returned as null and filtered out by the
         // caller.
-        if (n is not JsonObject o) return null;
+        if (n is not JsonObject o)
+        {
+            warnings?.Add($"profiles[{index}]: not an object, skipped.");
+            return null;
+        }
         // A missing or invalid id gets a new random Guid, so such a profile has a different id on
         // every load until it is saved.
         var p = new Profile
@@ -135,21 +146,37 @@
             Symbol = Str(o["symbol"], "rectangle.3.group"),
         };
         // Widgets that DecodeWidget rejects are left out, while the rest of the profile is kept.
+        var wi = 0;
         foreach (var w in Arr(o["widgets"]))
         {
-            var item = DecodeWidget(w);
+            var item = DecodeWidget(w, $"profiles[{index}].widgets[{wi++}]", warnings);
             if (item is not null) p.Widgets.Add(item);
         }
         return p;
     }
 
-    internal static WidgetItem? DecodeWidget(JsonNode? n)
-    {
-        if (n is not JsonObject o) return null;
+    internal static WidgetItem? DecodeWidget(JsonNode? n) => DecodeWidget(n, "widget", null);
+
+    private static WidgetItem? DecodeWidget(JsonNode? n, string path, ICollection<string>? warnings)
+    {
+        if (n is not JsonObject o)
+        {
+            warnings?.Add($"{path}: not an object, skipped.");
+            return null;
+        }
         // An unknown or non-camelCase kind string drops the whole widget, as does a missing or
         // non-object frame.
-        if (!WidgetKinds.TryParse(Str(o["kind"], ""), out var kind)) return null;
-        if (o["frame"] is not JsonObject f) return null;
+        var kindRaw = Str(o["kind"], "");
+        if (!WidgetKinds.TryParse(kindRaw, out var kind))
+        {
+            warnings?.Add($"{path}: unknown kind \"{kindRaw}\", skipped.");
+            return null;
+        }
+        if (o["frame"] is not JsonObject f)
+        {
+            warnings?.Add($"{path}: missing frame, skipped.");
+            return null;
+        }
 
         // Missing or non-numeric frame coordinates become NaN rather than 0, before Sanitize is
         // called at the end.
@@ -165,11 +192,16 @@
             foreach (var (key, raw) in cfg)
             {
                 // Config keys longer than 200 characters are skipped without error.
-                if (key.Length > 200) continue;
+                if (key.Length > 200)
+                {
+                    warnings?.Add($"{path}.config: key longer than 200 characters, skipped.");
+                    continue;
+                }
                 // Values that are not a bool, a finite number, a string or an all-string array
                 // come back null and are not stored.
                 var v = DecodeConfigValue(raw);
                 if (v is not null) w.Config[key] = v;
+                else warnings?.Add($"{path}.config[\"{key}\"]: unsupported value, skipped.");
             }
         }
         if (o["displayFrames"] is JsonObject df)
@@ -302,13 +334,20 @@
     /// Without a match object, m is null: kinds becomes empty, and extensions and nameContains
     /// become empty strings. An absent enabled flag counts as true.
     /// </summary>
-    private static OrganizerRule? DecodeRule(JsonNode? n)
-    {
-        if (n is not JsonObject o) return null;
+    private static OrganizerRule? DecodeRule(JsonNode? n, int index, ICollection<string>? warnings)
+    {
+        if (n is not JsonObject o)
+        {
+            warnings?.Add($"rules[{index}]: not an object, skipped.");
+            return null;
+        }
         var m = o["match"] as JsonObject;
         // Kind strings that FileKinds.TryParse does not turn into a FileKind are removed by
         // OfType.
-        var kinds = Arr(m?["kinds"]).Select(k => FileKinds.TryParse(Str(k, ""))).OfType<FileKind>().ToList();
+        var rawKinds = Arr(m?["kinds"]).ToList();
+        var kinds = rawKinds.Select(k => FileKinds.TryParse(Str(k, ""))).OfType<FileKind>().ToList();
+        if (kinds.Count < rawKinds.Count)
+            warnings?.Add($"rules[{index}].match.kinds: {rawKinds.Count - kinds.Count} unrecognised kind(s) skipped.");
         return new OrganizerRule
         {
             Id = GuidOr(o["id"]) ?? Guid.NewGuid(),
